Notification text only has the resource assembly for the TV's exact menu culture made available before lookup. When a regional culture such as fr-CA has no translation of a string, or no resource file at all, a translation shipped for plain fr is never loaded and goes unused. Regional menu languages should use the strings of their broader language, so viewers see related text instead of the default.

Text converts the menu language to a CultureInfo and then calls LoadTextResourceByCultureInfo once with that same menu language. The comment above the call gives the reason: the satellite assembly for this culture has to be in the default load context before GetString runs. That covers one culture only. The .NET resource lookup does not stop there, though. If the requested culture has no value for a key, it moves on to the parent culture and finally to the neutral resources. Nothing at this point prepares the parents, so that middle step probably finds nothing when the files sit under BASE_PATH.

I keep the existing call as it is and follow it with a second step that walks up from cultureInfo.Parent, loading each parent that has a resource file. The alternative is to look up the key again for each parent by hand, but that repeats a fallback the resource manager already performs. Supplying the missing assemblies is enough, and it must happen before the lookup, so the new call goes directly after the present one. The more specific culture still wins, because the lookup order is untouched.

Take a menu language that converts to fr-CA. Today only the fr-CA load is attempted, so a key present only in the fr file ends up with the neutral text, or null if there is none. With the parent step, BASE_PATH/fr/TextResourceNotification.resources.dll is loaded as well, and the same key yields the French string. For a culture that is already plain fr, the parent is the invariant culture with an empty name, so the loop body never runs and the result is what it is today.

Many languages will probably ship no parent file, and that is a normal state, not an error. I therefore check File.Exists first and skip quietly; otherwise every call to Text would throw and log for the same absent file. Missing parents are not remembered, so a cheap existence check repeats on each call. Loaded parents go into dllCultures and are not loaded twice. The try block sits inside the loop, so a damaged file for one parent is logged and the next parent still gets its turn. A null CultureInfo simply ends the loop at once. File needs the System.IO import.

ResourceNotification asks for its title with a single key, COM_SID_VOICE_NOTIFICATION, and that call compiles as before; only its text can differ, when a regional culture lacks the key and a parent has it. A test should pin down three cases: a key only in the parent file, a key in both files where the regional one wins, and a parent with no file, which must leave the result alone. It still has to be checked that the folder names on the device match the .NET parent names, particularly for Chinese, where the parent of zh-TW is zh-Hant.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using Tizen.Tv.App.CoBA.Text.Notification;
@@ -36,9 +37,10 @@
 
             FSConfigAdapter.GetInstance().GetConfigStr(FSConfigAdapter.StrKey.MENU_LANGUAGE, out string menuLanguage);
             CultureInfo cultureInfo = LanguageUtil.ConvertTizenLocaleToCultureInfo(menuLanguage);
-            // This runs before GetString so the satellite assembly for this culture is already in
-            // the default load context when the lookup happens.
+            // These run before GetString so the satellite assemblies for this culture and its
+            // parents are already in the default load context when the lookup happens.
             LoadTextResourceByCultureInfo(menuLanguage);
+            LoadParentTextResources(cultureInfo);
             string resourceValue = null;
             try
             {
@@ -51,6 +53,35 @@
             }
 
             return resourceValue;
+        }
+
+        /// <summary>
+        /// Loads the resource assemblies of the parent cultures, such as fr for fr-CA, so that
+        /// GetString can fall back to them. A parent without a resource file is skipped.
+        /// </summary>
+        private static void LoadParentTextResources(CultureInfo cultureInfo)
+        {
+            // The chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo parent = cultureInfo?.Parent; !string.IsNullOrEmpty(parent?.Name); parent = parent.Parent)
+            {
+                string path = ResourceNotification.BASE_PATH + "/" + parent.Name + "/" + TEXT_RESOURCE_LOCAL_DLL;
+                if (dllCultures.Contains(parent.Name) || !File.Exists(path))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    FSLogger.Debug($"Load parent dll path : {path}");
+                    AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
+                    dllCultures.Add(parent.Name);
+                }
+                catch (Exception e)
+                {
+                    // Only logged, so the remaining parents are still tried.
+                    FSLogger.Error(e);
+                }
+            }
         }
 
         private static void LoadTextResourceByCultureInfo(string menuLanguage)
